A lab restored from a save keeps waiting for the deliveries it was owed when saved, even if its research has since been rebalanced. An item the research no longer uses then holds the lab in waiting until the player switches research, and a lowered daily amount is still owed at the old figure. Restored labs should only wait for what their research needs today.

When a lab is restored, OnRestored registers it with the research manager and replays its state through OnStateChanged. Nothing there compares the outstanding delivery counts with the research they belong to. Those counts are seeded by RequestItems from Research.GetItemsPerDay() at the time of the request, so a restored lab carries figures from whatever balance was in force when the day was requested. If a later build drops an item from that list, its entry in _itemToRequiredCount survives. The lab probably offers the storage network only the items its research currently lists, so nothing ever brings that entry down, and the day probably cannot start while any entry remains.

Take a save with 2 of item A and 1 of item B outstanding, and a research that now needs only 3 of A. Today both entries stay after restoring, and B has no way to arrive. With the new step, A stays at 2 because the smaller of 2 and 3 is 2, and B disappears, so two deliveries of A finish the batch. A second case is a lowered amount: 4 of A outstanding while the research now asks for 3 per day. Today the lab still owes 4; afterwards it owes 3. The overview tab subtracts the count left from a count that is probably the daily amount, so that case also stops giving it a negative figure.

The obvious shortcut is to call RequestItems on restore, but that clears the dictionary and starts from full daily amounts. Every ordinary load would then throw away deliveries already made, and a lab saved in the middle of a day would be left with outstanding items. I would rather walk the current daily list and carry over only the counts that still match, capped at today's amount. OnRestored suits this better than the point where the counts are read, because the reading code can stay a plain mirror of the saved layout and the format does not change.

Some cases need care. With no research, or with nothing outstanding, there is nothing to reconcile, so the method returns early; that also leaves a lab with no outstanding deliveries alone. An item newly added to the research has no saved entry, which looks exactly like one that has been fully delivered. I leave it out for the current day, and the next call to RequestItems picks it up. A raised amount likewise keeps the smaller saved figure. An amount capped to zero must not be stored, since an empty dictionary is what signals a complete batch.

A test should restore a lab whose counts still match its research and check that they are untouched, then cover a dropped item, a lowered amount and a missing research. If every outstanding item has been dropped, the dictionary should end up empty. The reconciliation runs before OnStateChanged, so the state is replayed with the counts already settled.

@@ -172,6 +172,8 @@
     protected internal override void OnRestored() {
       base.OnRestored();
       LazyManager<ResearchManager>.Current.RegisterLab(this, false);
+      // The save may predate a change to the research's daily items.
+      ReconcileRequiredItems();
       // Passing no old state re-issues StartDay for a lab restored mid-research, without a
       // matching StopDay.
       OnStateChanged(default(LabState?), State);
@@ -384,5 +386,30 @@
         _itemToRequiredCount.Add(requiredItem.Item, requiredItem.Count);
       }
     }
+
+    /// <summary>
+    /// Limits restored delivery counts to what the research needs per day now, so the lab never
+    /// waits for an item that its research no longer uses.
+    /// </summary>
+    private void ReconcileRequiredItems() {
+      if (Research == null || _itemToRequiredCount.Count == 0) {
+        return;
+      }
+      // An item without a restored count is treated as delivered, because a fully delivered item
+      // and one newly added to the research look the same here; the next day requests both.
+      var restoredCounts = new Dictionary<Item, int>(_itemToRequiredCount);
+      _itemToRequiredCount.Clear();
+      ImmutableList<Research.RequiredItem> itemsPerDay = Research.GetItemsPerDay();
+      for (int i = 0; i < itemsPerDay.Count; i++) {
+        Research.RequiredItem requiredItem = itemsPerDay[i];
+        if (!restoredCounts.TryGetValue(requiredItem.Item, out var restoredCount)) {
+          continue;
+        }
+        int count = Mathf.Min(restoredCount, requiredItem.Count);
+        if (count > 0) {
+          _itemToRequiredCount[requiredItem.Item] = count;
+        }
+      }
+    }
   }
 }
